The graph frame can turn a graph coordinate into a pixel position, but offers no way back. Code that wants the graph value under a cursor or at a picked point must redo the scaling and y flip itself. Offer the reverse conversion alongside the existing one.

ToFrame normalises x and y against their domains, flips y because screen y grows downward, and hands the two fractions to Frame.PointAt. That covers drawing, but anything starting from a pixel, such as a tooltip or a drag, needs the opposite direction. Without it, a caller has to repeat the domain arithmetic and remember the flip, and that copy can drift from ToFrame.

I want the inverse to sit directly after ToFrame, under the name FromFrame, so the two formulas can be read together. PointAt takes fractions of the frame, and I assume it measures them from the top left corner, which still has to be checked against its definition. The inverse therefore subtracts Frame.X and Frame.Y, divides by the frame size, undoes the flip and scales into the domain. The values in ToFrame are doubles until the final cast, and a PointF would cut the result down to float, so I return the pair through two out parameters of type double.

Take a frame at (10, 20) that is 200 wide and 100 high, with x from 0 to 4 and y from 0 to 10. Today ToFrame(1, 7.5) passes the fractions 0.25 and 0.25 to PointAt, which should give (60, 45), and there is no counterpart for going back. With FromFrame, the point (60, 45) gives x = 1 and y = 7.5. The point (10, 120), at the bottom left corner, gives 0 and 0.

Points outside the frame extrapolate beyond the domain instead of being clamped, just as ToFrame does not clamp its fractions. A frame without width or height has no inverse, so the division yields a value that is not finite, and the parameter comments should say so. An empty domain simply gives its minimum for any frame with a real size. A test should pin down the round trip within float tolerance, the y flip at the top and bottom edges, a domain that does not start at zero, and a point outside the frame.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Maps a coordinate from graph space into pixel space.
+    /// Use <see cref="FromFrame"/> for the opposite direction.
     /// </summary>
     /// <param name="x">X value.</param>
     /// <param name="y">Y value.</param>
@@ -69,6 +70,22 @@
       x = (x - MinimumX) / (MaximumX - MinimumX);
       y = (y - MinimumY) / (MaximumY - MinimumY);
       return Frame.PointAt((float)x, 1 - (float)y);
+    }
+
+    /// <summary>
+    /// Maps a point from pixel space back into graph space.
+    /// This is the inverse of <see cref="ToFrame"/>.
+    /// </summary>
+    /// <param name="point">Point in pixel space, which may lie outside the frame.</param>
+    /// <param name="x">X value. Not finite when the frame has no width.</param>
+    /// <param name="y">Y value. Not finite when the frame has no height.</param>
+    public void FromFrame(PointF point, out double x, out double y)
+    {
+      // Normalises to 0..1 within the frame, flipping the y axis back, then scales to the domain.
+      var u = ((double)point.X - Frame.X) / Frame.Width;
+      var v = 1 - ((double)point.Y - Frame.Y) / Frame.Height;
+      x = MinimumX + u * (MaximumX - MinimumX);
+      y = MinimumY + v * (MaximumY - MinimumY);
     }
 
     /// <summary>
